When a RandomCryptWrap refuses to work because something was disposed, the ObjectDisposedException names only the wrap, even when it was the wrapped generator that somebody closed. DisposeUnderlying is worse: called after the wrap was disposed, it returns silently and the generator stays as it was. Both make lifetime mistakes hard to trace. The exception message should say which of the two was disposed and name the generator's type, while the exception type and ObjectName stay as they are. A DisposeUnderlying call that comes too late should leave a trace warning, but still not throw.

The wrap deals with two lifetimes, its own and that of the generator it was given, and checkDisposed folds them into one condition: IsDisposed, or a generator that implements IDisposableCheck and reports itself disposed. Either way the same ObjectDisposedException is thrown with this.GetType().FullName and nothing else. Whoever reads that exception learns that a wrap was involved, but not whether to look for an early Dispose on the wrap or for code elsewhere that closed a shared generator. Those are different bugs in different places.

DisposeUnderlying has a quieter version of the same problem. It starts with a plain return when IsDisposed is true, so calling Dispose and then DisposeUnderlying never reaches _gen.Dispose(). The caller asked for the generator to be released, nothing happened, and no sign is left. By then the wrap has let go of its reference, so it could not release the generator even if it wanted to.

I want the message to be built from facts the wrap already has. The type name of the generator is the useful one, but it cannot be read from _gen at the moment of failure, because that field is set to null on disposal. So I take the name once in the constructor, after the null check, and keep the string. Holding on to the generator itself just for messages would defeat the point of clearing the field. The null argument case is untouched: the ArgumentNullException is thrown before the name is read.

One more fact is worth remembering: whether DisposeUnderlying really released the generator. With that flag, a message after disposal can say whether the generator went with the wrap, and a second DisposeUnderlying call, which is harmless, does not produce a misleading warning. I set the flag only after _gen.Dispose() has returned, so a generator that throws while closing is never recorded as released.

For the late call I choose Trace.TraceWarning over an exception. Returning without throwing is what callers get today, and disposal code is a poor place to start throwing. Trace is in the standard library and goes to whatever listeners the application has configured. I do not trace ordinary disposals or GetBytes calls; those are normal use, and anything close to the generated bytes has no business in a log.

Take a wrap around an RNGCryptoServiceProvider that is disposed and then asked for four bytes. Today the exception carries ObjectName UseFullness.RandomCryptWrap and the framework's general text. With the change ObjectName is the same, and the message says that the wrap around System.Security.Cryptography.RNGCryptoServiceProvider was disposed and that it left the generator itself alone. If DisposeUnderlying is then called on that wrap, today it returns in silence; afterwards it still returns, but a warning says that the wrap was disposed first and that the generator is left as it is.

The order of the checks matters a little. If both the wrap and the generator are disposed, the wrap is reported, since IsDisposed is tested first, just as it is first in the present condition. The separate message for a closed generator only works for generators that implement IDisposableCheck; for others the wrap has no way to ask, and the failure, if any, still comes from the generator's own code. That limit exists now and I leave it.

The existing test that disposes a wrap and expects ObjectDisposedException from GetBytes keeps passing, as does the one for a null generator. New tests should pin down that ObjectName is unchanged, that the message contains the generator's type name, and that the three situations give three different messages. With a listener attached, Dispose followed by DisposeUnderlying should yield one warning, and DisposeUnderlying called twice should yield none. Any code that compares the full message text would notice the difference, which probably nobody does, but it is worth a quick search.

@@ -1,4 +1,5 @@
 using System; //IDisposable/Random
+using System.Diagnostics; //Trace
 using System.Security.Cryptography; //RandomNumberGenerator
 
 namespace UseFullness {
@@ -10,12 +11,18 @@
     public sealed class RandomCryptWrap : RandomCrypt {
         /// <summary>The random number generator that this class wraps around</summary>
         private RandomNumberGenerator _gen = null;
+        /// <summary>Type name of the wrapped generator, kept for messages because
+        /// the generator itself is let go when this wrap is disposed</summary>
+        private readonly string _genName;
+        /// <summary>True once DisposeUnderlying has released the generator</summary>
+        private bool _genReleased = false;
 
         /// <summary>Create a wrap around a random number generator</summary>
         /// <param name="gen">The generator to wrap</param>
         public RandomCryptWrap( RandomNumberGenerator gen ) {
             if( gen == null ) throw new ArgumentNullException( "gen" );
             _gen = gen;
+            _genName = gen.GetType().FullName;
         }
 
         /// <summary>Gets the underlying type of the current random number generator</summary>
@@ -24,11 +31,24 @@
             return _gen.GetType();
         }
 
-        /// <summary>Check if the class is disposed and throw an exception if so</summary>
+        /// <summary>Check if the class or its generator is disposed and
+        /// throw an exception if so</summary>
+        /// <remarks>The message tells which of the two was disposed,
+        /// the object name is always the one of this wrap.</remarks>
         private void checkDisposed() {
+            if( IsDisposed ) {
+                string state = _genReleased
+                    ? " was disposed together with its generator."
+                    : " was disposed, it left the generator itself alone.";
+                throw new ObjectDisposedException( this.GetType().FullName,
+                    "The wrap around " + _genName + state );
+            }
+
             IDisposableCheck check = _gen as IDisposableCheck;
-            if( IsDisposed || check != null && check.IsDisposed )
-                throw new ObjectDisposedException( this.GetType().FullName );
+            if( check != null && check.IsDisposed )
+                throw new ObjectDisposedException( this.GetType().FullName,
+                    "The generator " + _genName +
+                    " was disposed while a wrap around it was still in use." );
         }
 
         /// <summary>Release the resources used by this instance but not our generator</summary>
@@ -45,10 +65,18 @@
             _gen = null;
         }
 
-        /// <summary>Release all resources held within the generator</summary>
+        /// <summary>Release all resources held within the generator, then this wrap</summary>
+        /// <remarks>Call this instead of Dispose, not after it. Once the wrap is
+        /// disposed the generator is out of reach and only a warning is traced.</remarks>
         public void DisposeUnderlying() {
-            if( IsDisposed ) return;
+            if( IsDisposed ) {
+                if( !_genReleased )
+                    Trace.TraceWarning( "RandomCryptWrap.DisposeUnderlying: the wrap was disposed first, " +
+                        "the generator " + _genName + " is left as it is." );
+                return;
+            }
             _gen.Dispose();
+            _genReleased = true;
             Dispose();
         }
 
